When several text boxes are checked with AlwaysShowDialog turned off, each box without errors is handled by calling back into the start of the check from inside the previous one. A long list of clean boxes builds an ever deeper chain of nested calls, and the final "finished" events fire from the bottom of that chain. A hundred-field form, for example, nests a hundred levels deep. Clean boxes should be stepped through one after another instead. The events, their order, the completion message, cancel handling and dialog reuse should stay exactly as they are today.

Today `Check` handles exactly one component, the one at index `cptr`. It first throws if that slot is null. It then creates or reuses the form and copies every option into it. It works out `DisposeAtEnd` and fires `SpellCheckStartedTextBox`. Finally it either hands the component to `rs.Check` or, when `AlwaysShowDialog` is false and `errorsInTextBox` finds nothing, treats the component as clean. In the clean case it may show the completion message box, removes a lingering form on the last component, and then calls `RSListenerEnd` directly with a fresh `SpellCheckEventArgs(false)`.

`RSListenerEnd` saves the dialog position and fires `SpellCheckFinishedTextBox` for the finished index. It increments `cptr` and, if more components remain and the form is not cancelled, calls `Check()` again. So every clean component costs two nested frames, one in `Check` and one in `RSListenerEnd`, and the next component runs inside them. The comment above the branch says as much: clean components are chained by recursion through `Check` and `RSListenerEnd`.

That recursion is the weakness. Take three clean boxes. The stack goes Check(0), RSListenerEnd, Check(1), RSListenerEnd, Check(2), RSListenerEnd, and `SpellCheckFinished` fires six frames down. With a few hundred fields the depth grows in step. A `SpellCheckFinished` handler also runs while every earlier `Check` frame is still live and unwinds only after it returns. None of this is needed, because a clean component finishes synchronously. Nothing has to wait for the form.

I want the clean path to become a loop. A component that needs the dialog still has to stop the walk, because the form may be modeless and will report back later through its `SpellCheckFinished` event. That part keeps going through `RSListenerEnd`, just as it does now. Only clean components change: instead of re-entering `Check`, the loop moves on to the next index in place.

To get there I split `Check` into three pieces. `Check()` itself just starts the walk from the current `cptr` by calling a new private driver, `RunFromCurrentComponent`. The driver is a `for(;;)` loop. Each pass does the null check and prepares the form. It then fires `SpellCheckStartedTextBox` and either calls `rs.Check` and returns, or finishes the clean component and continues. The option copying moves into `PrepareFormForCurrentComponent`. That method is really the existing body of `Check` from the form-creation block down to the `DisposeAtEnd` choice, now under its own header, so those lines keep their tab level and, apart from two comments, their text.

The tail of `RSListenerEnd` splits in two. `FinishCurrentComponent` keeps the existing steps in their existing order: save `guiLoc`, fire `SpellCheckFinishedTextBox(cptr)`, increment `cptr`. It then returns `cptr<textComponents.Length && !rs.Cancelled`, which is exactly the old condition. `EndRun(e)` holds the old else branch: it resets `cptr` to 0 and fires `SpellCheckFinished(this,e)`. `RSListenerEnd` then becomes: if `FinishCurrentComponent()` says go on, call `RunFromCurrentComponent()`, otherwise `EndRun(e)`. The clean branch of the loop calls the same `FinishCurrentComponent`. When that returns false, the branch calls `EndRun` with a new `SpellCheckEventArgs(false)`, the same arguments the old code passed into `RSListenerEnd`, and so the same ones `SpellCheckFinished` received.

I considered keeping `Check` as is and only making `RSListenerEnd` loop, but the loop has to include the form preparation and the started event for each component. That would mean duplicating all of it. I also considered a `while(cptr<textComponents.Length)` header. It would change one behaviour: calling `Check` on a list that `cptr` has already run past currently throws `IndexOutOfRangeException` at `textComponents[cptr]`, and with that header it would silently fire `SpellCheckFinished` with null arguments. With `for(;;)`, the indexing happens first on every pass, as it does now. A null `textComponents` still gives the same `NullReferenceException` in the same spot. The loop only continues after `FinishCurrentComponent` has confirmed `cptr` is in range, so the later passes cannot index out of range either.

The test `if(AlwaysShowDialog) ... else if(errorsInTextBox(...))` becomes `AlwaysShowDialog || errorsInTextBox(...)`. The short-circuit keeps the pre-check from running when the dialog is always shown, so the engine is touched exactly as before.

The event order must not move. With three clean boxes, the old sequence is Started(0), Finished(0), Started(1), Finished(1), Started(2), Finished(2), then `SpellCheckFinished`. The message box appears only for index 2, because `PrepareFormForCurrentComponent` still sets `showFinishedBoxAtEnd` false for `cptr` 0 and 1 and restores `origShowMessage` on the last one. The new loop produces the same sequence and the same single message box. The difference is that everything now fires from one `RunFromCurrentComponent` frame under `Check`.

Now a mixed case: box 0 has an error, boxes 1 and 2 are clean, and the dialog is modeless. Today `Check` shows the form for box 0 and returns. Later the form raises its finished event, `RSListenerEnd` runs, and it recurses through `Check` twice for the clean boxes. After the change, `RSListenerEnd` calls `RunFromCurrentComponent` once, and the loop handles boxes 1 and 2 before calling `EndRun`. The removal of the form on the last component, guarded by `rs.DisposeAtEnd && rs.Visible`, stays in the clean branch unchanged.

Cancel needs some care. For a clean component the old code asked `rs.Cancelled` through `RSListenerEnd`. `FinishCurrentComponent` asks it the same way, so a cancel left on a reused form still ends the run after a clean component, exactly as before. Modal runs keep their promise that `Check` returns only once the checker is closed. The form's finished event still arrives inside `rs.Check`, and the walk continues from there.

A few comments become false and need mending. The note above the option copying says options are copied "on every call". They are now copied for every component, which matters because a run no longer re-enters `Check`. The `DisposeAtEnd` comment says "the next Check reuses it" and should say the next component. `CheckerLoaded` says the position is saved in `RSListenerEnd`; after the split it is saved in `FinishCurrentComponent`. The `cptr` doc should name the two methods that now advance and reset it. The recursion comment above the old branch goes away with the branch. Its replacement in the loop explains that a component with errors hands control to the form and comes back through `RSListenerEnd`.

There are things I leave alone on purpose: the `rs.Load` subscription inside the preparation, the engine hand-over, the exception text, and the public members. Nothing outside the class calls `RSListenerEnd` or relies on the shape of `Check`'s body. The coupler class subscribes only to the public events, uses `CheckerEngine` and calls `ProxyInvoke`, none of which change.

A test should pin down that N clean components with `AlwaysShowDialog` false produce 2N text-box events in start/finish order and exactly one `SpellCheckFinished` with `cptr` back at 0. It should check that the completion message is shown only for the last component. It should check that a cancelled form stops the walk after the current component. It should check that a null slot still throws when the walk reaches it. A large N, say several thousand clean components, should complete without stack growth.

@@ -387,10 +387,59 @@
 		/// </summary>
 		public void Check()
 		{
-            // A component list must have been set: cptr indexes it, and a null slot at the current
-            // position raises this exception.
-            if (textComponents[cptr] == null) throw new Exception("Cannot call RapidSpellDialog.Check() without setting either text component to check (null reference passed). See TextBoxBaseToCheck or ThirdPartyTextComponentToCheck properties.");
-
+			// Starts at component cptr (0 unless a run is under way) and walks the list in a loop,
+			// so components without errors never nest further calls.
+			RunFromCurrentComponent();
+		}
+
+		/// <summary>
+		/// Walks the component list from cptr. A component that needs the dialog is handed to the
+		/// form and the walk stops there; RSListenerEnd resumes it when the form reports the end.
+		/// Components without errors are finished in place and the loop moves on, so a run of
+		/// clean components adds no stack depth.
+		/// </summary>
+		private void RunFromCurrentComponent()
+		{
+			for(;;)
+			{
+				// A component list must have been set: cptr indexes it, and a null slot at the current
+				// position raises this exception.
+				if (textComponents[cptr] == null) throw new Exception("Cannot call RapidSpellDialog.Check() without setting either text component to check (null reference passed). See TextBoxBaseToCheck or ThirdPartyTextComponentToCheck properties.");
+
+				PrepareFormForCurrentComponent();
+
+				// Carries the index of the component about to be checked.
+				if(this.SpellCheckStartedTextBox!=null)this.SpellCheckStartedTextBox(this,new Zallavio.RapidSpell.Event.TextBoxSpellCheckEventArgs(cptr));
+
+				// With AlwaysShowDialog false the text is pre-checked; a component with errors opens
+				// the dialog, and the form's SpellCheckFinished event later brings the walk back
+				// through RSListenerEnd.
+				if(AlwaysShowDialog || errorsInTextBox(textComponents[cptr], rs.CheckerEngine))
+				{
+					rs.Check(textComponents[cptr]);
+					return;
+				}
+
+				// A clean component never opens the dialog; it is finished here and the loop
+				// moves on to the next one.
+				if(showFinishedBoxAtEnd)
+					MessageBox.Show(CultureText.Get(Texts.CheckCompletePopUpText,guiLanguage),CultureText.Get(Texts.CheckCompletePopUpTitle,guiLanguage),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				// On the last component a form left open by an earlier one is removed, since the
+				// dialog is not shown for this one.
+				if(rs.DisposeAtEnd && rs.Visible)rs.Remove();
+				if(!FinishCurrentComponent())
+				{
+					EndRun(new Zallavio.RapidSpell.Event.SpellCheckEventArgs(false));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the form if needed and copies every option into it for component cptr.
+		/// </summary>
+		private void PrepareFormForCurrentComponent()
+		{
 			// The form and its event subscriptions are created once and reused for the following
 			// components, until the form is disposed.
 			if(rs==null || rs.IsDisposed)
@@ -407,8 +456,8 @@
 				rs.WordChanged+=new Zallavio.RapidSpell.RapidSpellGUI.WordChangedEventHandler(this.RSListenerChanged);
 				rs.WordAdded+=new Zallavio.RapidSpell.RapidSpellGUI.WordAddedEventHandler(this.RSListenerAdded);	
 			}
-			// All options are copied into the form on every call, so changes made between checks
-			// take effect on the next component.
+			// All options are copied into the form for every component, so changes made while a
+			// run is under way take effect on the next component.
 			if(SuggestionsMethod==SuggestionsMethodType.PhoneticSuggestions)
 				rs.SetSuggestionsMethod(RapidSpellGUI.PHONETIC_SUGGESTIONS);
 			else
@@ -452,31 +501,12 @@
 			rs.Load+=new EventHandler(CheckerLoaded);
 			
 			Texts.ApplyToRSGUI(rs);
-			// Every component but the last keeps the form alive so the next Check reuses it; a
+			// Every component but the last keeps the form alive so the next component reuses it; a
 			// single component, or the last one, disposes it at the end.
 			if(textComponents.Length>1 && cptr!=textComponents.Length-1)
 				rs.DisposeAtEnd=false;
 			else
 				rs.DisposeAtEnd=true;
-			// Carries the index of the component about to be checked.
-			if(this.SpellCheckStartedTextBox!=null)this.SpellCheckStartedTextBox(this,new Zallavio.RapidSpell.Event.TextBoxSpellCheckEventArgs(cptr));
-
-			// With AlwaysShowDialog false the text is pre-checked; a clean component never opens
-			// the dialog and instead goes straight to RSListenerEnd, which advances to the next
-			// one. Clean components are thus chained by recursion through Check and RSListenerEnd.
-			if(AlwaysShowDialog)
-				rs.Check(textComponents[cptr]);
-			else if(errorsInTextBox(textComponents[cptr], rs.CheckerEngine))
-				rs.Check(textComponents[cptr]);
-			else
-			{
-				if(showFinishedBoxAtEnd)
-					MessageBox.Show(CultureText.Get(Texts.CheckCompletePopUpText,guiLanguage),CultureText.Get(Texts.CheckCompletePopUpTitle,guiLanguage),MessageBoxButtons.OK,MessageBoxIcon.Information);
-				// On the last component a form left open by an earlier one is removed, since the
-				// dialog is not shown for this one.
-				if(rs.DisposeAtEnd && rs.Visible)rs.Remove();
-				RSListenerEnd(this,new Zallavio.RapidSpell.Event.SpellCheckEventArgs(false));
-			}
 		}
 
 		private bool errorsInTextBox(ISpellCheckableTextComponent textComponent, ICheckerEngine engine)
@@ -492,7 +522,7 @@
 		private void CheckerLoaded(object sender, EventArgs e)
 		{			
 			// (-1,-1) means no check has finished yet, so the first opening uses Location; later
-			// openings reuse the position saved in RSListenerEnd.
+			// openings reuse the position saved in FinishCurrentComponent.
 			if(guiLoc.X!=-1 && guiLoc.Y!=-1)
 				rs.Location=guiLoc;
 			else
@@ -633,8 +663,9 @@
 		}
 
 		/// <summary>
-		/// cptr is the index of the component being checked; it returns to 0 after the last one or
-		/// a cancel. origShowMessage is the caller's ShowFinishedBoxAtEnd.
+		/// cptr is the index of the component being checked; FinishCurrentComponent advances it and
+		/// EndRun returns it to 0 after the last one or a cancel. origShowMessage is the caller's
+		/// ShowFinishedBoxAtEnd.
 		/// </summary>
 		int cptr;
 		bool origShowMessage;
@@ -722,6 +753,20 @@
 		
 		private void RSListenerEnd(object sender, Zallavio.RapidSpell.Event.SpellCheckEventArgs e)
 		{			
+			// The form reports the end of a component it showed; carry on with the next one, or end
+			// the run when none is left or the user cancelled.
+			if(FinishCurrentComponent())
+				RunFromCurrentComponent();
+			else
+				EndRun(e);
+		}
+
+		/// <summary>
+		/// Closes component cptr: saves the dialog position, fires SpellCheckFinishedTextBox with the
+		/// index just finished and advances cptr. Returns whether the walk should go on.
+		/// </summary>
+		private bool FinishCurrentComponent()
+		{
 			// Saved so the next opening of the dialog appears where the user left it.
 			guiLoc = rs.Location;	
 
@@ -731,17 +776,19 @@
 			// Advance to the next component unless the user cancelled; a cancel skips the rest and
 			// fires SpellCheckFinished right away.
 			cptr++;			
-			if(cptr<textComponents.Length && !rs.Cancelled)
-			{
-				Check();
-			}
-			else
-			{
-				cptr=0; // reset ctr
-				// fire events
-				if(SpellCheckFinished!=null)
-					SpellCheckFinished(this,e);
-			}
+			return cptr<textComponents.Length && !rs.Cancelled;
+		}
+
+		/// <summary>
+		/// Ends the run: cptr returns to 0 and SpellCheckFinished fires with the arguments of the
+		/// last component.
+		/// </summary>
+		private void EndRun(Zallavio.RapidSpell.Event.SpellCheckEventArgs e)
+		{
+			cptr=0; // reset ctr
+			// fire events
+			if(SpellCheckFinished!=null)
+				SpellCheckFinished(this,e);
 		}
 
 
